The statistics contract exposes running byte totals and the moment they begin, but nothing puts the two together. Anyone who wants combined traffic, the length of time it covers or an average transfer rate must do the arithmetic alone, decide which of two start times applies, and cope with a start that is unset or lies in the future. Please provide these figures in one place for any kind of statistics, with zero as the sane answer when there is no usable period. Existing implementations and callers must keep working unchanged. The documentation should also state plainly which start time both totals use.

The interface holds two running totals, TotalBytesSent and TotalBytesReceived, and two moments, TotalsSince and MonitoringStarted. A total of bytes means little without the time it covers, so the natural questions are how much traffic there is altogether, over how long, and at what average rate. The members give the raw material for all three and answer none of them, which leaves the arithmetic to each reader of the data.

The documentation makes that arithmetic easy to get wrong. The only statement of which moment the totals belong to is a comment inside the accessor block of TotalBytesReceived, saying that it counts from TotalsSince, which may differ from MonitoringStarted. TotalBytesSent says nothing of the kind, and the summaries of the two dates merely repeat their names. Someone working from the tooltips has an even chance of choosing the wrong date.

A concrete case shows the cost. Take TotalsSince at 10:00, MonitoringStarted at 10:30, 3,600,000 bytes sent and 36,000,000 received, looked at from 11:00. Dividing by the hour since TotalsSince gives 1,000 bytes per second up and 10,000 down. Dividing by the half hour since MonitoringStarted gives 2,000 and 20,000, twice the truth, and nothing about those numbers looks suspicious. Under the new code the same input gives a combined 39,600,000 bytes, a period of one hour, and the first pair of rates.

The first design that comes to mind is to put the derived figures on INetworkStatisticData itself. I rule that out because the interface is already a base for the adapter, named network and venue interfaces, and the abstract NetworkStatisticData class implements it. New members would oblige every implementer to supply them, and each would repeat the same subtraction and division. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I want to assume here.

A small static class beside the interface does the job without touching the contract. NetworkStatisticSummary takes any INetworkStatisticData, so the derived interfaces are covered by ordinary conversion. It reads only properties that already have getters and sets nothing, so computing a figure cannot disturb the statistics. I make the methods plain static ones and not extension methods for the same reason of language version; the call is slightly longer, and nothing else is lost.

The period is the piece both rates rest on, so it gets its own public method, GetPeriod. It takes the moment to measure up to as an argument instead of reading the clock. That lets a caller use one moment for several figures, so that the period and both rates agree with one another, and it lets a test use fixed dates. It also allows a stored record to be evaluated at the time it was saved.

Two inputs give no usable period. If TotalsSince has never been assigned, it probably holds DateTime.MinValue, and plain subtraction would report a period of some two thousand years with an average close to nothing. If the clock has been set back, or the caller passes a moment before the start, subtraction gives a negative span and therefore a negative rate. Both cases return TimeSpan.Zero, and so does a moment exactly equal to the start.

The rates then need a rule for a zero period. Dividing a long by a zero double does not throw: a positive count gives infinity and a count of zero gives NaN, and either one would travel on into whatever displays or sums it. The shared private helper returns 0 unless the period is greater than zero. With the earlier example evaluated at 10:00 instead of 11:00, both rates are therefore 0, while the combined byte count is still 39,600,000, because it does not depend on the period.

DateTime comparison and subtraction ignore whether a value is local or universal, and the interface does not say which of the two TotalsSince holds. Converting inside the helper would mean guessing, and a wrong guess would shift the period by the whole offset. I state in the parameter documentation that the moment must be of the same kind as TotalsSince. Whoever first calls this still has to check how the stored dates are written.

The rates come back as double, in bytes per second, because the totals are byte counts and integer division would hide slow links entirely. The unit goes into the documentation of both methods. I deliberately draw no comparison with the recorded maximum rates, since their unit would have to be confirmed first, and a ratio of mismatched units would be worse than none.

The wording of the existing members changes along with this. Both total summaries now name TotalsSince as their start, the note about the two dates moves out of the accessor block to the summaries of the dates themselves, and the interface gains a remark pointing to the derived figures. That the sent total shares the start of the received one is an inference, but a strong one: TotalsSince is named for the totals in the plural, and there is no separate start for sent traffic. Property names, types and accessors stay exactly as they are.

A test needs only a simple implementation with settable values. It should pin the one-hour example with MonitoringStarted deliberately set to a different time, so that a later mix-up of the two dates fails. It should also cover an unset TotalsSince, a moment equal to the start and a moment before it, each expecting a zero period and zero rates with nonzero totals. Distinct sent and received counts matter as well, since equal ones would let swapped upload and download methods pass.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A network statistical data interface.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from the totals, such as average rates, are worked out by
+    /// <see cref="NetworkStatisticSummary"/>.
+    /// </remarks>
     public interface INetworkStatisticData
     {
         /// <summary>
@@ -74,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the total bytes sent.
+        /// Gets or sets the total bytes sent since <see cref="TotalsSince"/>.
         /// </summary>
         long TotalBytesSent
         {
@@ -83,17 +87,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the bytes recieved.
+        /// Gets or sets the total bytes received since <see cref="TotalsSince"/>.
         /// </summary>
         long TotalBytesReceived
         {
-            // Counts from TotalsSince, which may differ from MonitoringStarted.
             get;
             set;
         }
         
         /// <summary>
-        /// Gets or sets the totals since.
+        /// Gets or sets the moment from which both byte totals count. It may differ from
+        /// <see cref="MonitoringStarted"/>.
         /// </summary>
         DateTime TotalsSince
         {
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the monitoring started.
+        /// Gets or sets the moment monitoring started. The byte totals do not count from here
+        /// but from <see cref="TotalsSince"/>.
         /// </summary>
         DateTime MonitoringStarted
         {
@@ -110,4 +115,59 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Works out figures from the totals of any <see cref="INetworkStatisticData"/>.
+    /// </summary>
+    public static class NetworkStatisticSummary
+    {
+        /// <summary>
+        /// Gets the bytes sent and received together.
+        /// </summary>
+        public static long GetTotalBytes(INetworkStatisticData statistics)
+        {
+            return statistics.TotalBytesSent + statistics.TotalBytesReceived;
+        }
+
+        /// <summary>
+        /// Gets the period that the totals cover, or zero if there is no usable period.
+        /// </summary>
+        /// <param name="statistics">The statistics.</param>
+        /// <param name="asOf">The end of the period, of the same kind (local or UTC) as TotalsSince.</param>
+        public static TimeSpan GetPeriod(INetworkStatisticData statistics, DateTime asOf)
+        {
+            DateTime since = statistics.TotalsSince;
+
+            // An unset start would give a period of some two thousand years, and a clock that
+            // was set back would give a negative one.
+            if (since == DateTime.MinValue || asOf <= since)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - since;
+        }
+
+        /// <summary>
+        /// Gets the average upload rate in bytes per second, or zero if there is no usable period.
+        /// </summary>
+        public static double GetAverageUploadRate(INetworkStatisticData statistics, DateTime asOf)
+        {
+            return GetAverageRate(statistics.TotalBytesSent, GetPeriod(statistics, asOf));
+        }
+
+        /// <summary>
+        /// Gets the average download rate in bytes per second, or zero if there is no usable period.
+        /// </summary>
+        public static double GetAverageDownloadRate(INetworkStatisticData statistics, DateTime asOf)
+        {
+            return GetAverageRate(statistics.TotalBytesReceived, GetPeriod(statistics, asOf));
+        }
+
+        private static double GetAverageRate(long totalBytes, TimeSpan period)
+        {
+            // Dividing by an empty period would give infinity or NaN.
+            return period > TimeSpan.Zero ? totalBytes / period.TotalSeconds : 0;
+        }
+    }
 }
